In the base form, the OK click handler, the key preview override and the caption fitting code each do a second job inline. The first also searches for the focused box, the second also guards against re-entry, and the third also decides whether a text fits. The rule that a button's text may always take its font's height is hidden in a test on a margin value. Please separate these decisions so that each can be read by itself. Every form inherits this code, so keys, value write-back and caption sizes must behave exactly as they do now.

Three pieces of this base class have the same awkwardness. Each has a short job to do, and each wraps it around a second question that it answers on the spot. OKButton_Click wants to write back the box being typed in, but first it walks down through containers. ProcessCmdKey wants to offer a key to the form, but most of its body is a flag and a try/finally. FitCaption wants the first font size that fits, but the meaning of fitting is packed into one long condition.

The walk in OKButton_Click starts at ActiveControl and goes on while the current control is a ContainerControl whose own ActiveControl is set. It casts the same variable twice, once to test and once to step. That is correct, but a reader has to work out that the loop stops at the last control that is not null. The form is a ContainerControl too, so the whole search can be one question asked of a container: what is active inside you, as deep as it goes.

I put that into FindActiveControl, which takes a container and calls itself on the active child when that child is also a container. If the inner call finds nothing, the child itself is the answer, which is what the loop gives. Take a form whose active control is a user control with a text box active inside it: the loop ends on the text box, and so does the recursion. If the user control has nothing active, both give the user control. If the form has nothing active, both give null, and the existing null test before WriteBindings still applies.

I could keep the loop and only tidy the casts with a second local variable. That leaves two variables to advance in step, which is no easier to read than today. The nesting of containers is probably one or two levels on these forms, so the depth of the recursion is no concern.

In ProcessCmdKey the nesting is the trouble: an if, a try, another if with a return inside it, a finally, and then the call to the base class. The question underneath is simple: did the form use this key? PreviewKey answers it with a guard at the top, then sets _processingKey, returns what ProcessKey says, and clears the flag in the finally. The override is left with one decision: return true when the key was used, otherwise go on to the base class.

The timing of the flag matters more than the shape. Today it is cleared before base.ProcessCmdKey runs, and it is cleared even when ProcessKey throws. Both still hold, because the finally runs as PreviewKey returns. When a form's ProcessKey sends a key on to one of its controls and that leads back here, the flag is still set, PreviewKey returns false, and the base class handles the key, as it does now. EditRequestForm overrides ProcessKey, so the virtual method keeps its signature and still receives the key without its modifiers.

As an example, take Shift+Down on a form with KeyPreview set. Under the present code the mask with Keys.KeyCode gives Down, ProcessKey receives Down, and a true answer makes the override return true without reaching the base class. With PreviewKey the same mask is applied in the call, ProcessKey receives the same Down, and true comes back by the same route. With KeyPreview off, ProcessKey is not called in either version and the base class gets the full key data.

The caption condition is the least obvious of the three. It compares the text's height with the larger of the room's height and either font.Height or zero, and it picks between those two by asking whether margin is above zero. Margin is 8 for a button and 0 for anything else, so this is really a test for a button, made through a number that exists for another reason. Someone who changes the margin to zero for a flat button would also lose the height allowance without meaning to.

CaptionFits states the rule directly. The text must be no wider than the room, and its height must be within the room or, for a button, within the font's height. Being within the larger of two values is the same as being within either of them, so nothing changes for buttons. For a label the old form compares with the larger of the room's height and zero. The two could differ only for a text of no height in a room of negative height, and an empty caption is measured as "0", so the text always has some height.

With numbers: a button with a client size of 72 by 20 and no padding has a room of 64 by 12. Suppose the text measures 30 by 13.6 in a font whose Height is 14. Today the limit is the larger of 12 and 14, so it fits; in the new form 13.6 is over 12 but within 14 and the control is a Button, so it fits. A label with a room of 64 by 12 and the same text has a limit of 12 today and fails, and it fails in the new form as well. The loop then tries a font 0.25 smaller in both cases.

I leave the loop itself alone, with its start at the control's font and its stop at size 6, and also the check that the font differs before it is assigned. Assigning a font that the control only inherits would probably fix it on that control, which is a different result. The comment above margin also speaks of the font's height. That half moves to the place where the rule now lives, so the margin comment only explains the 4 pixels on each side. FitCaptions stays public as it is, since MainMenuForm calls it on itself.

A test should pin the behaviour at the joints. For keys: ProcessKey is not entered a second time while it runs, and the flag is clear after it throws. For the OK key: a box nested in a user control writes its bindings before OKClicked runs. For captions: a low button keeps a font that a label with the same room has to give up. The new methods are private, so nothing changes for the forms that derive from this one.

@@ -121,9 +121,7 @@
         {
             // The OK soft key takes no focus: the box being typed in hands its value to the bound
             // object here, as leaving it would (.NET's EndEdit pulls it, Mono's does not).
-            Control active = ActiveControl;
-            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
-                active = ((ContainerControl)active).ActiveControl;
+            Control active = FindActiveControl(this);
             if (active != null)
                 WriteBindings(active);
             OKClicked();
@@ -151,6 +149,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the key to ProcessKey and returns true when it was used. Nothing is offered while
+        /// ProcessKey is at work: a key it sends on belongs to the control it was sent to.
+        /// </summary>
+        private bool PreviewKey(Keys key)
+        {
+            if (!KeyPreview || _processingKey)
+                return false;
+
+            _processingKey = true;
+            try
+            {
+                return ProcessKey(key);
+            }
+            finally
+            {
+                _processingKey = false;
+            }
+        }
+
+        /// <summary>
+        /// The innermost active control of nested containers; null when the container has none.
+        /// </summary>
+        private static Control FindActiveControl(ContainerControl container)
+        {
+            Control active = container.ActiveControl;
+            ContainerControl inner = active as ContainerControl;
+            if (inner == null)
+                return active;
+            return FindActiveControl(inner) ?? active;
+        }
+
+        /// <summary>
+        /// Whether the control's caption, wrapped at the room's width, fits the room in this font.
+        /// </summary>
+        private static bool CaptionFits(Control c, Font font, Size room)
+        {
+            // A word wider than the room comes out wider here; Mono breaks it onto a new line.
+            SizeF text = Measuring.MeasureString(c.Text.Length > 0 ? c.Text : "0", font, room.Width);
+            if (text.Width > room.Width)
+                return false;
+            // A button's text has at least the font's height, however low the button is.
+            return text.Height <= room.Height || (c is Button && text.Height <= font.Height);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -160,19 +207,8 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (KeyPreview && !_processingKey)
-            {
-                _processingKey = true;
-                try
-                {
-                    if (ProcessKey(keyData & Keys.KeyCode))
-                        return true;
-                }
-                finally
-                {
-                    _processingKey = false;
-                }
-            }
+            if (PreviewKey(keyData & Keys.KeyCode))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -217,16 +253,14 @@
         private static void FitCaption(object sender, EventArgs e)
         {
             Control c = (Control)sender;
-            // A button's text keeps 4 pixels from each side, but has at least the font's height.
+            // A button's text keeps 4 pixels from each side.
             int margin = c is Button ? 8 : 0;
             Size room = c.ClientSize - c.Padding.Size - new Size(margin, margin);
             if (room.Width <= 0)
                 return;
             for (Font font = c.Font; font.Size > 6; font = new Font(font.FontFamily, font.Size - 0.25f, font.Style))
             {
-                // A word wider than the room comes out wider here; Mono breaks it onto a new line.
-                SizeF text = Measuring.MeasureString(c.Text.Length > 0 ? c.Text : "0", font, room.Width);
-                if (text.Width <= room.Width && text.Height <= Math.Max(room.Height, margin > 0 ? font.Height : 0))
+                if (CaptionFits(c, font, room))
                 {
                     if (font != c.Font)
                         c.Font = font;
